In the tracking table, only a stock entering its dip zone triggers a prompt. When a tracked stock reaches take-profit, stop-loss or breakdown, its row just changes text and colour, so it is easy to miss. Prompts raised in the same quote update also follow one another, so earlier ones can be overwritten. Prompt for exits as well, once per stock and kind per day, and allow exit prompts again after manual removal. Report simultaneous prompts together with one sound, distinct for stops, shortening long lists with a count. After the close, leave stop-outs to the settlement. Keep the single dip message unchanged.

The tracking table recomputes a status for every tracked stock on each quote update. The local `stopReal` is true when that status contains 止盈, 止损 or 破位, and its only effect there is to keep the stock from being relabelled "可低吸". `DipPromptOnce` is called only inside the `dipZone && !stopReal` branch, so an exit status never reaches the status line or the sound. The user is told when to buy and is left to notice by eye when to get out.

Take a stock bought at 10.00 with a target of 11.20, now quoted at 11.25. Assuming `EvalSell` answers with a 止盈 status at that price, `stopReal` is true under the present lines, the branch is skipped and nothing is announced. Under the new lines the same row produces one message with 现价 11.25, 止盈 11.20, 买入 10.00 and the floating profit, which is 12.50% if `prof` is 0.125. The next update at 11.30 stays silent, because the take-profit prompt for that code has already been given today.

The second problem is how prompts are delivered. `DipPromptOnce` calls `PostDip` immediately, from inside the loop over the rows. `PostDip` probably writes a single status line, so when two stocks enter their dip zones in the same update, the second message replaces the first before anyone can read it. The first stock is already in `_dipPrompted` by then, so it does not prompt again that day. Adding exit prompts without fixing this makes it worse, because a sharp market move pushes several stocks over their lines at once.

I therefore separate deciding from announcing. `DipPromptOnce` keeps its name and its job of deduplicating, but it now adds an entry to a list that belongs to the current update. `DipFlushAlerts` then posts once for the whole list. With two dip entries, say 9.90 and 20.10, the present lines post two messages in succession and play two sounds when sound is enabled. The new lines post one message that says there are 2 new prompts and gives both stocks with their prices, and they play one sound.

I considered a message box for exits, since a box cannot be overwritten. It would block the user in the middle of trading, and it could appear over another window for every stock that touches its target. The existing dip prompt uses the status line and a system sound, and an exit prompt should behave the same way. The row keeps its status text and colour as well, so the detail remains in the table after the status line moves on.

Deduplication needs a key per kind. If all prompts shared the bare code, a stock that prompted for a dip in the morning would stay silent when it hit its stop in the afternoon, which is the more important event. The dip prompt keeps the bare code as its key, and the two exit kinds add a suffix to it. Unless it is removed by hand, a stock can therefore prompt at most three times a day, once for each kind. The day rollover still clears the whole set, so a stock that stays above its target prompts once again on the next day.

Removing a stock by hand raises a further case. If the user drops it and adds it again later the same day, it can get a new buy price and so a new target, and the earlier take-profit prompt says nothing about the new position. `DropDipTrack` therefore clears the two exit keys for each selected code. I leave the dip key alone, because the current rule for dips is once per stock per day and nothing here calls for changing it.

Stops after the close need care. The comment above the tracking section says that a stock which breaks its stop is moved out automatically at the close, and that settlement has its own report. A stop prompt in the same update would only add a sound and a status message that the settlement then replaces. So once `AfterClose` is true, a status that `IsStopOut` accepts is left to the settlement. A breakdown status that `IsStopOut` does not accept still prompts, because the settlement would probably not report it.

The order of the checks matters if a status ever contains both words. The colouring code below tests 止盈 first and 止损 or 破位 second, so I use the same order. The prompt and the cell colour then always agree on the kind. The dip zone comes last, so a stock with an exit status is still never relabelled "可低吸", which is what `stopReal` ensures now.

The flush belongs in the `finally` block, after `EndUpdate` and `LiveTouch`. Each code is marked as prompted when its entry is collected, so if a later row throws and the flush sits after the loop in normal flow, the collected entries are lost for the day. In the `finally` block they are still announced. Marking at collection time also means that two rows with the same code in one update give only one entry, as they do today.

When the list holds a single entry, I post the full sentence. For a dip, that sentence keeps today's wording exactly, including the stop and target figures and the note about once per day. With two or more entries, full sentences would not fit on a status line, so the message groups them by kind, with stops first, then take-profits, then dips. Each group shows its count and at most five stocks, and it ends with 等 when there are more. The count keeps a long list honest, and the rows carry the rest.

Sound still depends on `_cfg.AlertSound`, and a playback failure is still swallowed. An update that contains at least one stop plays `SystemSounds.Exclamation`, and any other update plays `SystemSounds.Asterisk` as before. Two distinct sounds are enough here, since a stop is the one event that asks for action even when the user is looking elsewhere.

Two texts have to follow the behaviour. The comment in the loop says that a stopped-out stock never prompts, which stops being true, so it is rewritten. The message after automatic tracking promises a prompt only when the price falls to the dip price, so it now mentions take-profit and stop-loss too. The comment at the head of the section also gains a line on when prompts appear. The panel's constructor and the call `UpdateDipLive(qs)` keep their form, so callers need no change.

A test should feed quotes through `UpdateDipLive` and check the resulting status text. It should pin down that a target hit prompts once and not on the next update, and that a stop later the same day still prompts for the same code. Two dips in one update must both appear in one message, and six in one kind must show five names and a count of 6. It should also check that removing a stock and adding it again allows a new take-profit prompt, and that a stop-out after the close raises no prompt of its own. The time-dependent case needs control over the clock, which `DateTime.Now` does not offer, so that one probably remains a manual check.

@@ -16,6 +16,7 @@
         // ------ 盘中低吸（ChanDipScan） ------
         // 上面"候选"表、下面"我的低吸跟踪"表。
         // 跟踪表：买入价 = 加入那一时刻的现价；止盈 = 买入价 × 1.12；盘中跌破止损线收盘自动移出。
+        // 实时提示：可低吸、止盈、止损/破位，各类同一天同一只只报一次；同一轮行情里的多条合并成一行。
         // ============================================================
 
         private bool HadDipWatch(string code)
@@ -111,6 +112,9 @@
                     string code = it.Tag as string; if (string.IsNullOrEmpty(code)) continue;
                     // Every entry with this code is removed, and removed counts each one.
                     for (int i = _dipWatch.Count - 1; i >= 0; i--) if (_dipWatch[i].Code == code) { _dipWatch.RemoveAt(i); removed++; }
+                    // Tracking it again can give a new buy price and target, so the exit prompts
+                    // must be able to fire again today.
+                    DipRearmExit(code);
                 }
                 ChanDipScan.SaveWatch(_dipWatch);
                 FillDipHold();
@@ -173,6 +177,9 @@
                 if (_lvDipHold != null && _dipWatch != null && _lvDipHold.Items.Count > 0)
                 {
                     DateTime today = DateTime.Today;
+                    bool afterClose = ChanDipScan.AfterClose(DateTime.Now);
+                    // Prompts of this round are collected here and announced together at the end.
+                    var alerts = new List<DipAlert>();
                     _lvDipHold.BeginUpdate();
                     try
                     {
@@ -194,12 +201,25 @@
                             double buy = w.DipPrice > 0 ? w.DipPrice : ChanDipScan.BuyPriceOf(w.Support, q.Price);
                             bool dipZone = ChanDipScan.InDipZone(w.Support, buy, q.Price);
                             // A take-profit, stop-loss or breakdown status wins over the dip zone.
-                            // A stopped-out stock is never relabelled "可低吸" and never prompts.
-                            bool stopReal = st.IndexOf("止盈") >= 0 || st.IndexOf("止损") >= 0 || st.IndexOf("破位") >= 0;
-                            if (dipZone && !stopReal)
+                            // Such a stock is never relabelled "可低吸" and gets an exit prompt
+                            // instead. Take-profit is tested first, as in the colouring below.
+                            bool takeProfit = st.IndexOf("止盈") >= 0;
+                            bool stopLoss = st.IndexOf("止损") >= 0 || st.IndexOf("破位") >= 0;
+                            if (takeProfit)
+                            {
+                                DipPromptOnce(alerts, DipAlertKind.TakeProfit, w, q.Price, buy, prof);
+                            }
+                            else if (stopLoss)
+                            {
+                                // After the close DipSettleStopOut removes and reports stop-outs,
+                                // so they are not prompted a second time here.
+                                if (!afterClose || !ChanDipScan.IsStopOut(st))
+                                    DipPromptOnce(alerts, DipAlertKind.StopLoss, w, q.Price, buy, prof);
+                            }
+                            else if (dipZone)
                             {
                                 st = "✔ 可低吸 @" + buy.ToString("0.00");
-                                DipPromptOnce(w, q.Price, buy);
+                                DipPromptOnce(alerts, DipAlertKind.Dip, w, q.Price, buy, prof);
                             }
                             Ui.SetText(it.SubItems[4], q.Price.ToString("F2"));
                             Ui.SetText(it.SubItems[5], q.ChangePct.ToString("F2"));
@@ -215,7 +235,9 @@
                             else if (st.IndexOf("可低吸") >= 0) Ui.SetFore(it.SubItems[11], Color.FromArgb(190, 20, 20));
                         }
                     }
-                    finally { _lvDipHold.EndUpdate(); ListSort.LiveTouch(_lvDipHold); }
+                    // Flushed in finally: collected codes are already marked as prompted, so a row
+                    // that throws must not swallow them.
+                    finally { _lvDipHold.EndUpdate(); ListSort.LiveTouch(_lvDipHold); DipFlushAlerts(alerts); }
                 }
             }
             catch (Exception ex) { ErrLog.Note("ScanPanel.UpdateDipLive.跟踪", ex); }
@@ -307,25 +329,110 @@
             catch (Exception ex) { ErrLog.Note("ScanPanel.DipSettleStopOut", ex); }
         }
 
-        // 可低吸首次出现 → 提示 + 响铃（同一天同一只只报一次）。
-        private void DipPromptOnce(ChanDipScan.WatchItem w, double price, double dip)
+        // 跟踪表的三类提示；"破位"归入止损。
+        private enum DipAlertKind { StopLoss, TakeProfit, Dip }
+
+        private sealed class DipAlert
+        {
+            public DipAlertKind Kind;
+            public ChanDipScan.WatchItem Item;
+            public double Price;
+            public double DipPrice;
+            public double Profit;
+        }
+
+        // 去重键：可低吸用代码本身，止盈/止损各带后缀，互不占用当天的次数。
+        private static string DipAlertKey(string code, DipAlertKind kind)
+        {
+            if (kind == DipAlertKind.TakeProfit) return code + "|TP";
+            if (kind == DipAlertKind.StopLoss) return code + "|SL";
+            return code;
+        }
+
+        // 手动移出后，止盈/止损提示当天可以重新触发；可低吸仍是一天一次。
+        private void DipRearmExit(string code)
+        {
+            _dipPrompted.Remove(DipAlertKey(code, DipAlertKind.TakeProfit));
+            _dipPrompted.Remove(DipAlertKey(code, DipAlertKind.StopLoss));
+        }
+
+        // 本轮只有一条提示时的完整文字。
+        private string DipAlertText(DipAlert a)
+        {
+            ChanDipScan.WatchItem w = a.Item;
+            string who = PureCodeOf(w.Code) + " " + w.Name;
+            string stop = "   止损 " + (w.StopPrice > 0 ? w.StopPrice.ToString("0.00") : "-");
+            string target = "   止盈 " + (w.Target > 0 ? w.Target.ToString("0.00") : "-");
+            string once = "   （同一天同一只只报一次）";
+            if (a.Kind == DipAlertKind.Dip)
+                return "★ 可低吸 → " + who
+                    + "   现价 " + a.Price.ToString("0.00") + " ≤ 低吸价 " + a.DipPrice.ToString("0.00")
+                    + stop + target + once;
+            bool isStop = a.Kind == DipAlertKind.StopLoss;
+            return (isStop ? "★ 止损/破位 → " : "★ 已到止盈 → ") + who
+                + "   现价 " + a.Price.ToString("0.00") + (isStop ? stop : target)
+                + "   买入 " + w.BuyPrice.ToString("0.00")
+                + "   浮动 " + (a.Profit * 100).ToString("0.00") + "%" + once;
+        }
+
+        // 合并提示里的一类：标题 + 只数 + 最多 5 只的代码、名称、现价。
+        private void AppendDipAlertGroup(StringBuilder sb, List<DipAlert> alerts, DipAlertKind kind, string title)
+        {
+            List<DipAlert> group = alerts.FindAll(delegate (DipAlert a) { return a.Kind == kind; });
+            if (group.Count == 0) return;
+            sb.Append("   ").Append(title).Append(' ').Append(group.Count).Append(" 只：");
+            for (int i = 0; i < group.Count && i < 5; i++)
+            {
+                if (i > 0) sb.Append("、");
+                sb.Append(PureCodeOf(group[i].Item.Code)).Append(' ').Append(group[i].Item.Name)
+                  .Append(' ').Append(group[i].Price.ToString("0.00"));
+            }
+            if (group.Count > 5) sb.Append(" 等");
+        }
+
+        // 把本轮收集到的提示一次报出来：一行文字 + 一声响铃（含止损时换一种声音）。
+        private void DipFlushAlerts(List<DipAlert> alerts)
+        {
+            try
+            {
+                if (alerts.Count == 0) return;
+                if (alerts.Count == 1) PostDip(DipAlertText(alerts[0]));
+                else
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append("★ 跟踪表 ").Append(alerts.Count).Append(" 条新提示 →");
+                    AppendDipAlertGroup(sb, alerts, DipAlertKind.StopLoss, "止损/破位");
+                    AppendDipAlertGroup(sb, alerts, DipAlertKind.TakeProfit, "已到止盈");
+                    AppendDipAlertGroup(sb, alerts, DipAlertKind.Dip, "可低吸");
+                    PostDip(sb.ToString());
+                }
+                bool anyStop = alerts.Exists(delegate (DipAlert a) { return a.Kind == DipAlertKind.StopLoss; });
+                // The sound plays only when the config enables AlertSound. A playback failure is
+                // swallowed so the prompt still counts as given.
+                try
+                {
+                    if (_cfg != null && _cfg.AlertSound)
+                        (anyStop ? SystemSounds.Exclamation : SystemSounds.Asterisk).Play();
+                }
+                catch { }
+            }
+            catch (Exception ex) { ErrLog.Note("ScanPanel.DipFlushAlerts", ex); }
+        }
+
+        // 某类状态当天首次出现 → 记入本轮提示（同一天同一只同一类只报一次）。
+        private void DipPromptOnce(List<DipAlert> alerts, DipAlertKind kind, ChanDipScan.WatchItem w, double price, double dip, double prof)
         {
             try
             {
                 if (w == null || string.IsNullOrEmpty(w.Code)) return;
                 string ds = DateTime.Now.ToString("yyyy-MM-dd");
                 if (_dipPromptDay != ds) { _dipPromptDay = ds; _dipPrompted.Clear(); }
-                // Dedupe is per code per calendar day. A stock that re-enters the dip zone later
-                // the same day stays silent.
-                if (_dipPrompted.ContainsKey(w.Code)) return;
-                _dipPrompted[w.Code] = 1;
-                PostDip("★ 可低吸 → " + PureCodeOf(w.Code) + " " + w.Name
-                    + "   现价 " + price.ToString("0.00") + " ≤ 低吸价 " + dip.ToString("0.00")
-                    + "   止损 " + (w.StopPrice > 0 ? w.StopPrice.ToString("0.00") : "-")
-                    + "   止盈 " + (w.Target > 0 ? w.Target.ToString("0.00") : "-") + "   （同一天同一只只报一次）");
-                // The sound plays only when the config enables AlertSound. A playback failure is
-                // swallowed so the prompt still counts as given.
-                try { if (_cfg != null && _cfg.AlertSound) SystemSounds.Asterisk.Play(); } catch { }
+                // Dedupe is per code and kind per calendar day. A stock that re-enters the dip
+                // zone later the same day stays silent, but its stop can still prompt.
+                string key = DipAlertKey(w.Code, kind);
+                if (_dipPrompted.ContainsKey(key)) return;
+                _dipPrompted[key] = 1;
+                alerts.Add(new DipAlert { Kind = kind, Item = w, Price = price, DipPrice = dip, Profit = prof });
             }
             catch (Exception ex) { ErrLog.Note("ScanPanel.DipPromptOnce", ex); }
         }
@@ -372,7 +479,7 @@
                 }
                 ChanDipScan.SaveWatch(_dipWatch);
                 FillDipHold();
-                PostDip("已自动把 " + adds.Count + " 只【可低吸】的票放进跟踪表 —— 跌到各自的低吸价就会实时提示。不想跟的选中它点【移出跟踪】。");
+                PostDip("已自动把 " + adds.Count + " 只【可低吸】的票放进跟踪表 —— 跌到各自的低吸价、到止盈或止损都会实时提示。不想跟的选中它点【移出跟踪】。");
             }
             catch (Exception ex) { ErrLog.Note("ScanPanel.DipAutoTrack", ex); }
         }
